The media info tests cover one good video and one missing path. They never cover a file that is on disk but holds no media, such as an empty file or one with unrelated content under an .avi name, and a missing file is only tried in a folder that exists. Please cover these inputs: an existing file without media should be reported as existing, with no video or audio information and no duration. The check that the grid views list only shown rows should also hold for the general and audio views, not just video.

The missing-file test builds one path, gone.avi inside the fixture's directory, and asserts that the item does not exist, that its size reads "0 Byte", that the three views together hold no rows, that the duration is 0 and that isTrueAntiStegano is false. That is the only bad input tried there. Between a proper video and a path that leads nowhere lies a third case: a file that is really there but that the media library can make nothing of.

That third case matters because it takes a different route. A missing file can be dismissed with an existence check before any reading happens, so a passing test for it says little about what happens when reading does start and yields no streams. An interrupted copy can leave an empty file, and a wrongly named document can carry an .avi extension. In both cases the item has to say that the file exists while offering no video or audio details, and it must not fail on the absent duration.

I add a theory that writes a file called "no media.avi" into the fixture's directory and constructs an item from it the way the other tests do. It takes a length and fills the file with that many x characters. A length of 0 gives an empty file, and 4096 gives a file with plain content that has no container header. Generating the content keeps both cases in one test body and avoids carrying a binary sample. I prefer this to cutting the good video short, because a truncated container may still have a readable header, and the expected result would then depend on how far the library gets.

For both lengths the expectations are the same. IsExisting is true, FileName is "no media.avi", the video and audio view counts add up to 0, the general Duration is null through the Value helper, and DurationLong is 0. I leave the general view's count open, since general facts such as the file's size can be known without any stream. I also don't assert FileSize here, because the wording for an empty file is not something these lines settle.

The row check in the good-video test has a related gap. Its comment speaks of the grid views in the plural, yet the assertion compares only the video view with the rows whose Set flag is true. An audio or general view that let hidden rows through would pass unnoticed. I move the comparison into a small helper that covers all three tables and call it from both the good-video test and the new one. For a file without media this is where a leak would show most clearly, because nearly every row should be hidden.

An equality between two counts can be satisfied by zero on both sides. The good-video test already guards against that for the video view by requiring more than 0 rows, so I add the same requirement for the general and audio views. In the new theory, zero is the correct answer for video and audio, and the explicit sum assertion states it directly, so the comparison there only adds information about the general view.

The missing-file test becomes a theory with two relative paths. The first is gone.avi, so today's case stays exactly as it is with every assertion kept. The second is gone folder/gone.avi, where the parent directory is absent too. With the present lines that second path is never tried; with the new ones it must give the same result: not existing, "0 Byte", no rows and a duration of 0. Some file system calls treat an absent directory differently from an absent file, which is why it deserves its own case.

Writing into a shared fixture directory calls for tidying up. The new test deletes its file in a finally block, so a failed assertion does not leave it behind for the fixture's own cleanup or for the next case. Both cases can reuse one name because xUnit runs the tests of a single class one after another.

The part I can't settle from the tests is how VideoItem converts an absent duration for a file that exists. I expect it to end up at 0 as it does for a missing file, but that still has to be checked by running the new theory. If it throws instead, the test has found a genuine fault in the item, and the remedy belongs there and not in a weaker assertion. I also extend the class summary by a sentence, so that the rule for files without media is stated next to the description of the normal reading.

@@ -10,6 +10,7 @@
     /// <summary>
     /// VideoItem reads a video's media information through MediaInfo (libmediainfo) into the
     /// Standard template of MediaInfoDataSet, as the program does when a video is added.
+    /// A file that is missing or holds no media gives an item without video and audio information.
     /// </summary>
     public class MediaInfoTests : IClassFixture<CaseVideo>
     {
@@ -28,6 +29,21 @@
         {
             MediaInfoDataSet.MediaInfoRow row = mds.Tables[table].Rows.Cast<MediaInfoDataSet.MediaInfoRow>().Single(r => r.Key == key);
             return row.Set ? row.Value : null;
+        }
+
+        /// <summary>
+        /// The number of rows of the table that are not hidden.
+        /// </summary>
+        private static int ShownRows(DataSet mds, string table)
+        {
+            return mds.Tables[table].Rows.Cast<MediaInfoDataSet.MediaInfoRow>().Count(r => r.Set);
+        }
+
+        private static void AssertViewsListShownRows(DataSet mds, VideoItem video)
+        {
+            Assert.Equal(ShownRows(mds, "GeneralMediaInfoDataTable"), video.GetGeneralMediaInfo.Count);
+            Assert.Equal(ShownRows(mds, "VideoMediaInfoDataTable"), video.GetVideoMediaInfo.Count);
+            Assert.Equal(ShownRows(mds, "AudioMediaInfoDataTable"), video.GetAudioMediaInfo.Count);
         }
 
         [Fact]
@@ -55,14 +71,18 @@
             Assert.Equal("parking lot.avi", video.FileName);
             Assert.EndsWith(" KB", video.FileSize);
             // The grid views list only the rows shown.
-            Assert.Equal(mds.Tables["VideoMediaInfoDataTable"].Rows.Cast<MediaInfoDataSet.MediaInfoRow>().Count(r => r.Set), video.GetVideoMediaInfo.Count);
+            AssertViewsListShownRows(mds, video);
+            Assert.True(video.GetGeneralMediaInfo.Count > 0);
+            Assert.True(video.GetAudioMediaInfo.Count > 0);
             Assert.True(video.GetVideoMediaInfo.Count > 0);
         }
 
-        [Fact]
-        public void VideoItem_OfAMissingFile_HasNoMediaInfo()
+        [Theory]
+        [InlineData("gone.avi")]
+        [InlineData("gone folder/gone.avi")]
+        public void VideoItem_OfAMissingFile_HasNoMediaInfo(string path)
         {
-            VideoItem video = new VideoItem(Path.Combine(_video.Dir, "gone.avi"), 1, 1, false);
+            VideoItem video = new VideoItem(Path.Combine(_video.Dir, path), 1, 1, false);
 
             Assert.False(video.IsExisting);
             Assert.Equal("0 Byte", video.FileSize);
@@ -70,5 +90,31 @@
             Assert.Equal(0, video.DurationLong);
             Assert.False(video.isTrueAntiStegano);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4096)]
+        public void VideoItem_OfAFileWithoutMedia_HasNoVideoOrAudioInfo(int length)
+        {
+            string path = Path.Combine(_video.Dir, "no media.avi");
+            File.WriteAllText(path, new string('x', length));
+            try
+            {
+                VideoItem video = new VideoItem(path, 1, 1, false);
+                DataSet mds = video.GetMediaInfo;
+
+                // The file is there, but nothing in it can be played.
+                Assert.True(video.IsExisting);
+                Assert.Equal("no media.avi", video.FileName);
+                Assert.Equal(0, video.GetVideoMediaInfo.Count + video.GetAudioMediaInfo.Count);
+                Assert.Null(Value(mds, "GeneralMediaInfoDataTable", "Duration"));
+                Assert.Equal(0, video.DurationLong);
+                AssertViewsListShownRows(mds, video);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
